The Invoke-GetStatIdMonitoring cmdlet is harder to read than its job warrants. The operation id is a separate string that has to be kept in step by hand with the API method actually called, and whether confirmation is suppressed is decided by comparing two fixed words. Simplify these overrides so the id cannot silently drift from the call and the confirmation choice is plain. Behaviour must stay exactly the same.

The overrides in this cmdlet say simple things in a roundabout way. OpenAPIOperationId returns the literal "ApplianceMonitoringGet", and its comment warns that the text must match the call made further down in CallApiProxy. Nothing enforces that. If the method in the binding were renamed, the call would stop compiling and get fixed, but the string would still compile and quietly carry the old name. A typo in the literal would get past the compiler in the same way.

SuppressShouldProcess has a different problem. It evaluates "get".Equals("GET", StringComparison.OrdinalIgnoreCase), which compares two constants and can only be true. A reader has to work that out, and the comment exists mainly to explain the expression. What matters is that this operation is a read and asks for no confirmation, so I return true directly and let the comment give only that reason. StringComparison then disappears from the class, and as far as I can tell it is the only thing that needs the System import, so I drop the import too. A build settles that point at once, and System.Collections.IEnumerable is written out in full in any case.

For the operation id I use nameof on ApplianceMonitoringApi.ApplianceMonitoringGet. A shared string constant would not help, because the method call itself cannot be made through a string and the two could still diverge. nameof is resolved at compile time, so it costs nothing at run time and yields the bare method name without the type. It does assume that the binding names its methods after the operation ids, which the existing comment already relies on. Expression-bodied properties suit the file, since DefaultConnectionsVarName just below already uses an auto-property initializer from the same language version.

The two proxy methods each hold a local that is used once and then returned or yielded. I fold those away, which also puts the ApplianceMonitoringGet call on one line instead of three. CallApiProxy has to remain an iterator: returning the item in an array would run the request as soon as the method is called, whereas now it runs on enumeration, when StatId is read. With yield return kept, a StatId of "cpu.util" leads to one request and one yielded item both before and after, and a null response is still yielded as a single null element. CreateApiProxy still passes the same client twice, then the configuration and null.

By value, OpenAPIOperationId gives "ApplianceMonitoringGet" under both forms and SuppressShouldProcess gives true under both, so a caller should notice nothing. A test worth having would pin the operation id to that exact text, because a later rename in the binding would now change the id along with the call, and someone should then check that the id is still the intended one. It could also assert that confirmation stays suppressed and that enumerating CallApiProxy produces exactly one element, including when the response is null.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -51,17 +50,15 @@
 
         #region Override properties
         /// <summary>
-        /// The operation id differs from the cmdlet name; it must match the ApplianceMonitoringGet
-        /// call below.
+        /// The operation id differs from the cmdlet name; it is taken from the API method that
+        /// CallApiProxy calls, so the two cannot drift apart.
         /// </summary>
-        protected override string OpenAPIOperationId { get {
-            return "ApplianceMonitoringGet";
-        } }
-        protected override bool SuppressShouldProcess { get {
-            // The comparison is case-insensitive and always true, so no confirmation prompt is
-            // asked for this read.
-            return "get".Equals("GET", StringComparison.OrdinalIgnoreCase);
-        } }
+        protected override string OpenAPIOperationId =>
+            nameof(ApplianceMonitoringApi.ApplianceMonitoringGet);
+
+        // This operation is a read, so no confirmation prompt is asked for.
+        protected override bool SuppressShouldProcess => true;
+
         /// <summary>
         /// Name of the variable that holds a list of default servers.
         /// </summary>
@@ -72,8 +69,7 @@
             IReadableConfiguration configuration)
         {
             // Both client arguments of the proxy constructor get the same client.
-            ApplianceMonitoringApi proxy = new ApplianceMonitoringApi(client, client, configuration, null);
-            return proxy;
+            return new ApplianceMonitoringApi(client, client, configuration, null);
         }
 
         /// <summary>
@@ -82,11 +78,8 @@
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(ApplianceMonitoringApi api)
         {
-            var result =
-                    api.
-                    ApplianceMonitoringGet(StatId);
             // One item is yielded per call, even if it is null.
-            yield return result;
+            yield return api.ApplianceMonitoringGet(StatId);
         }
         #endregion
     }
